Looking up a document or a records hold by name gives different answers depending on the regional settings of the machine. Under Turkish settings, "invoice.docx" does not find an entry named "INVOICE.DOCX", though it does elsewhere. Both lookups should ignore case identically under every culture. Names that merely count as equal under linguistic rules, such as an accented letter stored in two Unicode forms, should no longer match.

Both GetItemIndexByName overrides compare names with string.Compare and true for the ignore-case argument. That overload takes its rules from the current culture of the running thread. The intent is plainly a case-insensitive match on DesignTimeValue, but what counts as the same letter in another case is left to whatever regional settings are active. These strings are identifiers for documents and holds, not prose to be sorted for a reader, so the answer should not move with the machine.

The Turkish culture shows it best, because there the lower-case partner of "I" is a dotless letter. Take an item named "INVOICE.DOCX" and a lookup for "invoice.docx". Under en-US the present comparison gives 0 and the index comes back; under tr-TR it gives a non-zero value and the item is passed over. A hold named "LITIGATION" looked up as "litigation" fails in the same way. With an ordinal comparison that ignores case, both pairs are equal under either culture. "Contract.docx" against "CONTRACT.DOCX" contains no letter i, so it matches before and after, which is why that example alone hides the problem.

I choose StringComparison.OrdinalIgnoreCase over the invariant culture. The invariant culture would settle the Turkish case, but it still applies linguistic equivalence, so two strings with different characters can compare as equal. For an index lookup that is the opposite error: it can hand back the wrong entry. The price is that a name holding a precomposed accented letter no longer matches one spelled with a base letter and a combining mark. That is a visible difference, and I think it is the right one for identifiers.

The rest of the lookup keeps its shape. The loop still runs from index 0 and returns at the first match, so duplicates resolve to the earliest entry. string.Equals with a comparison type treats two null names as equal and a null and an empty name as different, just as the present call does, so no null case shifts. I pull the item's name into a local so the comparison reads clearly, and I make the summaries say that the match is ordinal. Both collections have to change together, otherwise documents and holds would follow different rules. The wizards that fetch entries by position, such as HoldsToBeReleased[0], do not depend on this comparison.

A test should set the thread culture to tr-TR and confirm that differently cased names containing the letter i are found in both collections, then repeat it under en-US and expect the same index. It should also pin that an accented name in its composed form does not find the decomposed one, and that an unknown name still gives -1. The method is protected, so the test probably has to go through a small derived class or whichever base member calls it; that still has to be checked.

@@ -450,16 +450,20 @@
         }
 
         /// <summary>
-        /// Linear, case-insensitive search on each item's Document.Name.DesignTimeValue that
-        /// returns the first match's index, or -1 if none matches. For example, "Contract.docx"
-        /// matches an item named "CONTRACT.DOCX". Add makes no check, so duplicate names can exist
-        /// and only the first is found.
+        /// Linear search on each item's Document.Name.DesignTimeValue that returns the first
+        /// match's index, or -1 if none matches. The comparison is ordinal and ignores case, so it
+        /// does not depend on the current culture: "invoice.docx" matches an item named
+        /// "INVOICE.DOCX" under Turkish settings too. Add makes no check, so duplicate names can
+        /// exist and only the first is found.
         /// </summary>
         protected override int GetItemIndexByName(string DocumentName)
         {
             for (int i = 0; i < this.InnerList.Count; i++)
             {
-                if (string.Compare(((SPOfficialFiles)this.InnerList[i]).Document.Name.DesignTimeValue, DocumentName, true) == 0)
+                string itemName = ((SPOfficialFiles)this.InnerList[i]).Document.Name.DesignTimeValue;
+
+                // Document names are identifiers, so no linguistic rules may apply here.
+                if (string.Equals(itemName, DocumentName, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
@@ -513,14 +517,18 @@
         }
 
         /// <summary>
-        /// Matches on each hold's Name.DesignTimeValue, ignoring case, and returns -1 when no hold
-        /// has that name.
+        /// Matches on each hold's Name.DesignTimeValue and returns -1 when no hold has that name.
+        /// The comparison is ordinal and ignores case, the same rule SPOfficialFilesCollection
+        /// uses, so it does not depend on the current culture.
         /// </summary>
         protected override int GetItemIndexByName(string DocumentName)
         {
             for (int i = 0; i < this.InnerList.Count; i++)
             {
-                if (string.Compare(((SPRecordHold)this.InnerList[i]).Name.DesignTimeValue, DocumentName, true) == 0)
+                string holdName = ((SPRecordHold)this.InnerList[i]).Name.DesignTimeValue;
+
+                // Hold names are identifiers, so no linguistic rules may apply here.
+                if (string.Equals(holdName, DocumentName, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
